Training a tag dictionary keeps every tag ever seen with a frequent token, so one mislabelled item in a large corpus permanently gives a common word a wrong tag. Let callers of `Train` optionally ask for rare tags of frequent tokens to be left out, by giving the smallest acceptable count as a fraction, from 0 to 1, of the count of that token's commonest tag. A frequent token must always keep at least its commonest tag. Values outside that range should be refused. Rare tokens, the `[UNK]` list and all existing calls must behave as they do today.

For a token that reaches `iOpenClassCutoff`, the training loop walks the keys of that token's tag counter and adds each one to its list. The counts behind those keys are never consulted at this point. A tag seen once carries the same weight as a tag seen a thousand times, so a single annotation slip becomes a permanent possibility for the word.

The two existing cutoffs do not help. `iOpenClassCutoff` is compared with how often the token occurs, whatever its tags, and raising it moves whole words out of the map instead of cleaning their lists. `iMinTagCountCutoff` plainly concerns tag counts, but by the loop's own split, rare tokens feed `ctrOpenClassTags` and frequent ones never touch it. What is missing is a limit that looks at one tag within one frequent token. The data is already there, since `m_dictMyTags` holds a counter per token.

An absolute minimum count would be the obvious form, but it suits only one frequency band: five occurrences are noise for a word seen fifty thousand times and solid evidence for a word seen twelve times. A fraction of the token's total is better, yet it can leave nothing. A token with five tags seen twice each has no tag above a fifth, so a limit of 0.3 would empty its list and need a special rule. Measuring against the token's commonest tag avoids that, because with a ratio no greater than 1 the commonest tag always passes its own test.

Take a token seen 1000 times, 998 as DT, once as NN and once as VB. Today its list holds all three tags. With a ratio of 0.01 the limit is 9.98, so only DT stays. With a ratio of 0 the limit is 0 and all three stay, exactly as now. For a token seen 6 times as NN and 3 times as VBP, a ratio of 0.5 gives a limit of 3, and since the comparison is inclusive both tags are kept. At a ratio of 1 only the commonest tag remains, together with any that tie with it.

I want this as a further overload of `Train` with a fourth argument, while the three-argument form hands over 0.0. Existing calls then compile unchanged and keep every tag. An optional parameter on the present method would read shorter, but it would alter the signature that already compiled callers bind to. The selection goes into a small helper, `KeepTags`, which finds the highest count first and then filters, so the loop simply chooses between storing a list and counting open-class tags.

Order matters too. The program's tests train with 2 and 0, save and reload the dictionary, and expect `run` to give VBP and then NN, in that order. So the helper goes through the counter's `Keys`, as the loop does today, and does not sort by frequency. Tokens below the cutoff still add each of their tags once to `ctrOpenClassTags`, so what feeds the `[UNK]` list is untouched. A tag dropped from a frequent token is not counted there either, since it was judged to be noise and not a sign of an open class.

A ratio above 1 would reject even the commonest tag and leave an empty list, and a negative one would quietly mean the same as 0. NaN fails every comparison, so it would empty the lists as well. I refuse all of these at the start of `Train`, before any counting begins, with a plain `Exception`, and I phrase the check positively so that NaN falls on the refused side. The comment at the top says that frequent tokens keep exactly the tags seen with them, which stops being true once a ratio is given, so it needs the qualification.

Tests should pin down that a ratio of 0 matches the three-argument call, that a lone stray tag disappears at a moderate ratio, that a tag exactly on the limit stays, and that equally common tags all survive at 1. One more should confirm that the `[UNK]` possibilities are the same with and without a ratio, and another that -0.1, 1.5 and NaN throw. A limit of 0.5 over even counts is a good choice for the boundary case, because that product is exact in floating point.

@@ -1,7 +1,8 @@
 /*
  * Maps each token to the tags it may take, falling back to the list stored under "[UNK]" for
  * tokens not in the map. Train builds it from files of space-separated "token|tag" items: tokens
- * seen at least iOpenClassCutoff times keep exactly the tags seen with them, while rarer tokens
+ * seen at least iOpenClassCutoff times keep exactly the tags seen with them (less those that fall
+ * below dMinTagRatio, if one is given), while rarer tokens
  * only add to per-tag counts that decide which tags enter the [UNK] list. Save and the TextReader
  * constructor write and read the same block layout of a count line followed by tab-separated entry
  * lines.
@@ -79,6 +80,17 @@
         /// </summary>
         public static TagDictionary Train(string sFilespec, int iOpenClassCutoff, int iMinTagCountCutoff)
         {
+            return Train(sFilespec, iOpenClassCutoff, iMinTagCountCutoff, 0.0);
+        }
+        /// <summary>
+        /// dMinTagRatio, from 0 to 1, drops a tag of a frequent token when its count is below that
+        /// fraction of the count of the token's commonest tag; 0 keeps every tag.
+        /// </summary>
+        public static TagDictionary Train(string sFilespec, int iOpenClassCutoff, int iMinTagCountCutoff, double dMinTagRatio)
+        {
+            // Phrased so that NaN is refused as well.
+            if (!(dMinTagRatio >= 0.0 && dMinTagRatio <= 1.0))
+                throw new Exception("dMinTagRatio must be between 0 and 1.");
             Counter<string> ctrMyVocab = new Counter<string>();
             Dictionary<string, Counter<string>> m_dictMyTags = new Dictionary<string, Counter<string>>();
             Counter<string> ctrMyTags = new Counter<string>();
@@ -113,15 +125,11 @@
                 // With a cutoff of 3, a token seen twice is open-class and adds to counts only,
                 // while one seen three times keeps its own tag list.
                 bool bWordClosed = ctrMyVocab[sTok] < iOpenClassCutoff ? false : true;
-                foreach (string sTag in m_dictMyTags[sTok].Keys)
+                if (bWordClosed)
+                    td.m_dict[sTok] = KeepTags(m_dictMyTags[sTok], dMinTagRatio);
+                else
                 {
-                    if (bWordClosed)
-                    {
-                        if (!td.m_dict.ContainsKey(sTok))
-                            td.m_dict[sTok] = new List<string>();
-                        td.m_dict[sTok].Add(sTag);
-                    }
-                    else
+                    foreach (string sTag in m_dictMyTags[sTok].Keys)
                         ctrOpenClassTags.Increment(sTag);
                 }
             }
@@ -141,6 +149,23 @@
             return td;
         }
         /// <summary>
+        /// Keeps the counter's own key order. The commonest tag always passes, since dMinTagRatio is
+        /// at most 1.
+        /// </summary>
+        protected static List<string> KeepTags(Counter<string> ctrTags, double dMinTagRatio)
+        {
+            int iMaxCount = 0;
+            foreach (string sTag in ctrTags.Keys)
+                iMaxCount = Math.Max(iMaxCount, ctrTags[sTag]);
+            List<string> ls = new List<string>();
+            foreach (string sTag in ctrTags.Keys)
+            {
+                if (ctrTags[sTag] >= dMinTagRatio * iMaxCount)
+                    ls.Add(sTag);
+            }
+            return ls;
+        }
+        /// <summary>
         /// Returns the stored list itself, so changes a caller makes to it change the dictionary.
         /// </summary>
         public IEnumerable<string> TagPossibilities(string s)
